The composite primary key of PartitionAccessCode can only be built while the table's columns are exactly the key columns, in the same type order. If the link row gains any further column, the migration fails with an error about a null constructor, which says nothing about the key. A mistyped key column name ends in a bare null reference. The key should depend only on the columns it names, and an unknown name should be reported by that name. Refusing a key with no columns or more than seven is fine. The present key's name, columns and order must stay the same.

KeyOf builds the lambda that tells EF which columns form the primary key. It looks up each named property on TColumns, then asks TColumns itself for a public constructor whose parameter types match those properties in order, and wraps the property reads in a call to that constructor. This works only because an anonymous type with exactly the two id columns happens to have such a constructor. The key therefore depends on the full column list of the table, although a primary key should care only about the columns it names.

Take a column type with AlarmPartitionId and AlarmAccessCodeId, and assume both are Guid. GetConstructor is asked for (Guid, Guid), finds it, and the result is x => new TColumns(x.AlarmPartitionId, x.AlarmAccessCodeId). Now give the link row a third DateTime column. The anonymous type's only constructor takes (Guid, Guid, DateTime), so GetConstructor returns null and Expression.New throws an ArgumentNullException for its constructor argument. Nothing in that message points to the extra column. The same happens if the two ids have different types and the table declares them in the opposite order to the key.

A misspelled name fares no better. With "AlarmPartitonId", GetProperty returns null, and the next statement reads PropertyType from that null, so the result is a NullReferenceException that does not say which string was wrong. Since these names are plain strings that the compiler cannot check, the message matters. Expression.Property with a string name throws an ArgumentException that contains the missing name, so reading the columns that way solves this without a guard of my own. That lookup also falls back to ignoring case, so a name that differs only in case is accepted where it fails today. I consider that harmless, because the column it finds is the intended one.

For the key itself, I want a constructor call that does not belong to TColumns. As far as I know, EF takes the key columns from the arguments of the constructor call and never runs the lambda, so the constructed type is irrelevant to it. System.Tuple fits: it is a reference type, so the body converts to object without boxing, and its constructor takes exactly its type arguments in order. With the same two Guid ids, the new lambda is x => new Tuple<Guid, Guid>(x.AlarmPartitionId, x.AlarmAccessCodeId), and it stays the same when the DateTime column is present. The arguments remain bare property reads, as they are now.

I considered searching TColumns for any constructor and filling the unused parameters with defaults. That would put arguments into the call that are not column reads, and EF would probably reject them or misread the key. A ValueTuple would need a conversion around the whole body, which adds a node for no benefit. Passing object-typed arguments to one small holder class would wrap every Guid read in a conversion, and I would rather not depend on EF removing those. The member list that Expression.New receives today is also unnecessary, since the arguments already carry the properties.

Tuple has a separate generic definition for each item count, so I keep a small table of the open types, indexed by column count minus one. It stops at seven, because the eighth parameter of the largest Tuple is meant for a nested tuple. KeyOf accepts any number of names, so a count of zero or above seven needs an explicit ArgumentException rather than an index error. The only key configured here has two columns, well within that range. The comments that describe the constructor requirement become false and have to be rewritten.

A test should run ConfigurePartitionAccessCode through a MigrationBuilder and check that the resulting operation has the key PK_PartitionAccessCode with AlarmPartitionId and then AlarmAccessCodeId. It should do so once with just the two ids and once with an additional column, expecting the same key both times. The first case also confirms my assumption about how EF reads the arguments. A column type that lacks AlarmPartitionId should produce an ArgumentException whose message contains that name.

@@ -2,7 +2,8 @@
  * Builds the primary key and foreign keys of the PartitionAccessCode join table inside an EF Core
  * migration, where the column type is only a generic parameter. Since that type is not named in
  * code, lambdas selecting its properties are assembled by reflection from property-name strings
- * and passed to the table builder.
+ * and passed to the table builder. The key lambda asks nothing of the column type beyond the
+ * named properties, so the table can hold further columns without affecting its key.
  */
 #nullable disable
 
@@ -20,10 +21,22 @@
     {
         public static readonly TableConstraints Instance = new TableConstraints();
 
+        // Open tuple types by column count: the entry at index n - 1 holds n columns.
+        private static readonly Type[] KeyShapes =
+        {
+            typeof(Tuple<>),
+            typeof(Tuple<,>),
+            typeof(Tuple<,,>),
+            typeof(Tuple<,,,>),
+            typeof(Tuple<,,,,>),
+            typeof(Tuple<,,,,,>),
+            typeof(Tuple<,,,,,,>),
+        };
+
         internal void ConfigurePartitionAccessCode<TColumns>(CreateTableBuilder<TColumns> table)
         {
-            // The primary key spans both ids. Restrict means a partition or access code cannot be
-            // deleted while a link row still points to it.
+            // The primary key spans both ids and leaves out any other column of the link row. Restrict
+            // means a partition or access code cannot be deleted while a link row still points to it.
             table.PrimaryKey("PK_PartitionAccessCode"
                 , KeyOf<TColumns>("AlarmPartitionId", "AlarmAccessCodeId"));
             table.ForeignKey(name: "FK_PartitionAccessCode_AlarmAccessCodes_AlarmAccessCodeId", column: ColumnOf<TColumns>("AlarmAccessCodeId"), principalTable: "AlarmAccessCodes", principalColumn: "Id",
@@ -48,16 +61,19 @@
 
         private static Expression<Func<TColumns, object>> KeyOf<TColumns>(params string[] propertyNames)
         {
+            if (propertyNames.Length == 0 || propertyNames.Length > KeyShapes.Length)
+            {
+                throw new ArgumentException($"A key takes 1 to {KeyShapes.Length} columns, not {propertyNames.Length}.", nameof(propertyNames));
+            }
+
             var x = Expression.Parameter(typeof(TColumns), "x");
-            var properties = propertyNames.Select(name => typeof(TColumns).GetProperty(name)).ToArray();
-            // Produces x => new TColumns(x.A, x.B), the shape EF reads as a multi-column key.
-            // TColumns needs a public constructor taking the properties' types in the given order,
-            // as anonymous types have.
-            var constructor = typeof(TColumns).GetConstructor(properties.Select(p => p.PropertyType).ToArray());
-            var body = Expression.New(
-                constructor,
-                properties.Select(p => (Expression)Expression.Property(x, p.GetGetMethod())),
-                properties.Select(p => (System.Reflection.MemberInfo)p.GetGetMethod()));
+            // An unknown name fails here, with the name in the exception message.
+            var columns = propertyNames.Select(name => (Expression)Expression.Property(x, name)).ToArray();
+            var columnTypes = columns.Select(c => c.Type).ToArray();
+            // Produces x => new Tuple<A, B>(x.A, x.B), a shape EF reads as a multi-column key. Only
+            // the constructor arguments matter to EF; the tuple itself is never created.
+            var keyType = KeyShapes[columns.Length - 1].MakeGenericType(columnTypes);
+            var body = Expression.New(keyType.GetConstructor(columnTypes), columns);
 
             return Expression.Lambda<Func<TColumns, object>>(body, x);
         }
